The start-up tests cover only a missing import file and a missing INI. Two other bad inputs are untested: an INI whose IMPORT entry is blank, and an IMPORT entry that names a folder instead of a file. Neither test checks that a failed start leaves the working folder as it was.

The load-dialog test has a separate weakness. It only releases its auto-confirm timer when the start succeeds. A failed or throwing start would leave the timer ticking into later tests.

The failure paths should be pinned down so that a regression in the start-up checks shows up as a test failure.

The tests drive `PreSet.startLoadSolidCAM_1st` through `StartIn`. `StartIn` switches into the sample folder, writes a link INI with `WriteIni`, and restores the previous folder in a finally block. Today the only invalid inputs are an import name that does not exist (`none.CLF`) and an INI path that does not exist. Those two cases check that the call returns false, that no `TempCL` folder appears, and that no `.bak` file is left behind.

Two invalid shapes of the IMPORT entry are not exercised.

The first is a blank entry. `WriteIni` simply concatenates `sImport` after `IMPORT=`, so passing an empty string yields a line reading `IMPORT=` with nothing after it. The start-up path probably tests the import file for existence. An empty name should then fail the same way `none.CLF` does: return false before `TempCL` is created.

The second is a name that exists on disk but is a folder, here `folder.CLF`. An existence check on files does not accept a directory, so this should also fail before `TempCL` is made. If the code ever switched to a looser check, the start would try to read a folder as a CL file, and the test would catch that.

The restoring finally in `StartIn` is one piece of process-wide hygiene in this file, but no test checks it. A failing start is the path most likely to leave things half done. So the existing failure test and the blank-entry test both capture `Directory.GetCurrentDirectory()` first and compare it after the call. I put this check on the `StartIn` calls only. The second half of the existing failure test calls `Start` directly, without changing folders, so there is nothing there to restore.

The dialog test has its own edge case. It starts a WinForms timer that clicks OK on `formLoadP2`, then calls `StartIn` inside `Assert.True`, and only afterwards disposes the timer. If `StartIn` throws, or the assertion fails, `timer.Dispose()` is never reached. If the dialog never opens, the tick handler never finds a form, so it never stops itself. A live timer can then fire during a later test that opens its own `formLoadP2` and click OK there.

I could move the timer into a `using` block. However, the handler already calls `timer.Stop()` on the captured variable, and a try/finally that stops and disposes keeps the same shape. So I store the result in a local inside try, stop and dispose the timer in finally, and assert on the local afterwards. The assertion itself is unchanged.

Worked through with values:
- Blank import, today: `WriteIni(s, "")` writes `IMPORT=` and nothing calls it, so a start that wrongly accepted a blank name would pass unnoticed. With the new case, the expected result is false, no `s.Dir\TempCL`, and the working folder equal to the one captured before the call.
- Dialog test, today: if `StartIn` throws while the modal dialog is not up, the timer is left running at an `Interval` of 100 ms. With the change it is stopped and disposed before the exception leaves the test.

The `WriteIni` summary says `sImport` is a name in the current folder. That no longer covers the blank case, so I extend it to mention that blank gives an empty IMPORT entry.

Nothing about the existing assertions loosens. The `none.CLF` and missing-INI checks stay as they are, with one added comparison of the working folder. The folder case creates its directory inside `s.Dir`, so it stays within the sample folder like every other file these tests write. I name the new facts after what they pin down, matching `StartFailsWithoutImportFileOrIni`.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Writes the host's link INI into the sample folder, naming sImport (a name in the
-        /// current folder) as the import file and the CL file beside it; a blank line follows the
+        /// current folder, or blank for an empty IMPORT entry) as the import file and the CL
+        /// file beside it; a blank line follows the
         /// FILES header.
         /// </summary>
         private static string WriteIni(Sample s, string sImport)
@@ -82,8 +83,19 @@
                 if (frm != null) { timer.Stop(); frm.btnOK.PerformClick(); }
             };
             timer.Start();
-            Assert.True(StartIn(s, "part.PJE.TXT", new ClassProp()));
-            timer.Dispose();
+            bool bLoaded;
+            try
+            {
+                bLoaded = StartIn(s, "part.PJE.TXT", new ClassProp());
+            }
+            finally
+            {
+                // If the start fails or throws before the dialog opens, the timer would keep
+                // ticking into later tests, so it is stopped and released in every case.
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(bLoaded);
             Assert.Equal(7, s.Tools.iToolNum[1]);
             Assert.Contains("GOTO / 10.0, 20.0, 5.0", File.ReadAllText(Path.Combine(s.Dir, "TempCL", "Feat_1_1.txt")));
         }
@@ -92,14 +104,40 @@
         public void StartFailsWithoutImportFileOrIni()
         {
             var s = new Sample();
-            // A missing import file fails before the TempCL folder is created.
+            string cwd = Directory.GetCurrentDirectory();
+            // A missing import file fails before the TempCL folder is created, and the current
+            // folder is back where it was.
             Assert.False(StartIn(s, "none.CLF", new ClassProp()));
             Assert.False(Directory.Exists(Path.Combine(s.Dir, "TempCL")));
+            Assert.Equal(cwd, Directory.GetCurrentDirectory());
 
             WriteIni(s, "none.CLF");
             // With a missing INI path the call fails without leaving a missing.ini.bak in BinPath.
             Assert.False(Start(s, @"C:\nowhere\missing.ini", new ClassProp { BinPath = s.Dir }));
             Assert.False(File.Exists(Path.Combine(s.Dir, "missing.ini.bak")));
+        }
+
+        [Fact]
+        public void StartFailsWithBlankImportEntry()
+        {
+            var s = new Sample();
+            string cwd = Directory.GetCurrentDirectory();
+            // IMPORT= with nothing after it names no file, so the start fails the same way as a
+            // missing import file: no TempCL folder and the current folder restored.
+            Assert.False(StartIn(s, "", new ClassProp()));
+            Assert.False(Directory.Exists(Path.Combine(s.Dir, "TempCL")));
+            Assert.Equal(cwd, Directory.GetCurrentDirectory());
+        }
+
+        [Fact]
+        public void StartFailsWhenImportNamesAFolder()
+        {
+            var s = new Sample();
+            // A folder with the import file's name is not a file to read, so the start fails
+            // before TempCL is created.
+            Directory.CreateDirectory(Path.Combine(s.Dir, "folder.CLF"));
+            Assert.False(StartIn(s, "folder.CLF", new ClassProp()));
+            Assert.False(Directory.Exists(Path.Combine(s.Dir, "TempCL")));
         }
 
         [Fact]
